The QR-lock slip only prints three title fields: hotel name, room number and print date. Any other "key:value" item in the title, such as a check-out time or a note, is silently dropped, so callers cannot put extra information on the slip without a code change. Other labelled items should print as their own lines, wrapping long values the way the hotel name already does.

printQrLock_PrintPage splits QrLockTitle on '|' and walks the items with an if/else-if chain. Items whose lower-cased text starts with "hotelname", "roomno" or "printdate" each draw a line at startTop and move it down 15 units, or two lines and 30 units for a hotel name longer than 16 characters. There is no final else, so anything else falls through and nothing is drawn. A title such as "hotelname:Sea View|roomno:101|checkout:2024-05-01 12:00" prints only the hotel and room lines. The check-out part disappears, and the card image lands at startTop + 30 = 60.

I want a closing else branch that treats any remaining item containing ':' as a label and a value. The text before the first colon plus the colon becomes the label, drawn exactly as the caller wrote it. The rest becomes the value. With the new lines, the same title prints a third line, "checkout:2024-05-01 12:00", at y = 30. The value is exactly 16 characters, which is not more than 16, so it stays on one line. The image moves down to 75. I require the colon index to be greater than zero, so items with no colon or an empty key are still ignored as they are today. An item like "remark:" with an empty value prints just its label.

The hotel branch already has a wrapping rule: more than 16 characters wrap once, and the continuation is indented by nine spaces so it sits under the value. "酒店名称:" is 9 GBK bytes wide. I put that rule into a small private helper that takes a label and a value and returns the next top. The continuation indent is Pad(GL(label)), so it follows the label's display width. A 20-character value under "remark:" gets its last 4 characters on a second line with 7 leading spaces. I leave the existing hotel branch untouched rather than routing it through the helper. Its output stays exactly as it is, and the known keys keep their fixed Chinese labels. The new branch sits after printdate, so the known keys still win because they are tested first.

Existing callers pass the text of a title box. Any unrecognised "key:value" items in it will now appear on the slip. That is the point of the request, but it does push the image down by 15 units per extra line. The helper wraps only once, like the hotel branch. A value longer than 32 characters therefore still prints its tail as one long second line, and I keep that rather than inventing a different rule. The method summary mentions only hotel, room and date lines, so I extend it to mention the extra labelled lines.

A test should cover four cases. A title with an unknown key gains one line, with the label kept in its original case. Items without a colon or with a leading colon draw nothing. A 17-character value wraps with an indent equal to the label's GBK width. The hotel, room and date lines keep their current positions when no extra items are present.

@@ -146,8 +146,30 @@
             pd.PrintPage += new PrintPageEventHandler(printDocument_PrintPage);
         }
         /// <summary>
-        /// Lays out a QR-lock page: optional hotel, room and date lines at 15-unit spacing, the
-        /// card image 30 units below them at x = 90, and a dot that closes the page.
+        /// Draws one "label value" line of the QR-lock title at top and returns the next top.
+        /// Values longer than 16 characters wrap once, and the rest is indented by the label's GBK
+        /// width so it sits under the value.
+        /// </summary>
+        private int DrawQrLockLine(Graphics g, string label, string value, Font font, int left, int top)
+        {
+            if (value.Length > 16)
+            {
+                g.DrawString(label + value.Substring(0, 16), font, Brushes.Black, left, top);
+                top += 15;
+                g.DrawString(Pad(GL(label)) + value.Substring(16), font, Brushes.Black, left, top);
+                top += 15;
+            }
+            else
+            {
+                g.DrawString(label + value, font, Brushes.Black, left, top);
+                top += 15;
+            }
+            return top;
+        }
+        /// <summary>
+        /// Lays out a QR-lock page: optional hotel, room and date lines and any other "label:value"
+        /// lines at 15-unit spacing, the card image 30 units below them at x = 90, and a dot that
+        /// closes the page.
         /// </summary>
         void printQrLock_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -201,6 +223,16 @@
                         startTop += 15;
 
 
+                    }
+                    else
+                    {
+                        // Any other item is printed with its own label, the text up to the first
+                        // ':'. Items without a label are still ignored.
+                        int sep = item.IndexOf(':');
+                        if (sep > 0)
+                        {
+                            startTop = DrawQrLockLine(e.Graphics, item.Substring(0, sep + 1), item.Substring(sep + 1), paramFont, startLeft, startTop);
+                        }
                     }
                 }
             }
